The profile tests repeat two pieces of boilerplate. Every extra level is opened with a long call to the admin endpoint that spells out the route, the game id and each field name, and the hours go in as quoted strings. Each refused call is two steps: assert that the call failed, then read the shared error field on a separate line. This noise hides what each test sets up and expects. I want these tests shorter and easier to read, with every check exactly as strict as today and the same requests sent to the server.

The test class sets up two things the same way in several places. The first is extra levels. ExtraLevels posts three of them, and each post is a full call to Post with "admin/level", then "game" and the test's own game id, then "id", "data" and "hours". Only the level id, the data and the number of hours differ between the three lines. Everything else is fixed: the route, the four field names and the game id, which the instance already holds in its `game` field. The hours are written as string literals ("2", "1", "0") although they mean whole numbers.

The second is refusals. CheckIn and IapStaysUnpaid both write `Assert.True(Call(...))` and then, on the next line, assert something about `error`. Call is a helper from another part of this partial class. Judging by how it is used here, it returns true when the callback reported an error and leaves the message in the `error` field. These two lines belong together, but nothing in the code ties them together. A reader has to know that `error` was set by the line above. A test that leaves out the first line could read a stale message from an earlier call without noticing.

I want two small helpers next to As, Stat and Loot, which already serve this purpose for login, stats and stage rewards. One helper opens a level from an id, a data string and an integer number of hours. The other runs a call that must be refused and returns the server's error message, so the caller can check that message right away.

For the level helper I take the hours as an int and turn them into text with ToString when building the request. For the three values the test uses, 2, 1 and 0, ToString gives "2", "1" and "0", which are exactly the strings posted today. So the request the stand-in backend receives stays the same field for field. `Level("L1", "{\"map\":[1,2]}", 2)` sends the route "admin/level" with game set to the test's id, id "L1", data "{\"map\":[1,2]}" and hours "2", the same as the current line. The game id comes from the instance field. That keeps the rule stated at the top of the class, that each test plays only in its own game, in one place instead of three copies. I use an expression-bodied method because it is a single call and needs no more.

I thought about passing the hours as a string so the helper just forwards them. That would keep the quotes at every call site and leave the reader parsing "0" as a number. An int says what the value is, and the conversion is trivial. I also thought about an optional game parameter, but no test here posts a level to another game. Adding it would be guessing at a need that does not exist.

The comments in ExtraLevels need care. Today one comment above the L0 line covers two unrelated points. One is that zero hours makes the level close at once, so it is missing from the list. The other is that plain-text data comes back as a JSON string, which is about L2. Once each level setup is a short line, I can put each remark above the line it explains: the JSON-string note above L2 and the zero-hours note above L0. The text of both remarks stays the same. Only its placement becomes accurate.

For refusals the helper runs `Assert.True(Call(act))` and returns `error`. Calls to it look like `Assert.Equal("already checked in today", Refused(() => PlayerProfile.checkIn(Done)))` and `Assert.Contains("unpaid", Refused(...verifyTransaction...))`. The failed-call assertion still runs, now inside the helper, so a call that succeeds still fails the test at the same point. The message assertions stay as they are. CheckIn still demands the exact text and the IAP test still only demands that "unpaid" appears. I deliberately do not move the message check into the helper. One test compares for equality and the other checks for containment, and a single shared check would make one of them weaker or stronger. The helper's parameter is an Action. Every lambda passed to Call in this file is a no-argument lambda with no return value, so Call probably takes an Action too. The compiler will confirm this when the file builds.

Evaluation order is worth checking. In `Assert.Contains("unpaid", Refused(...))` the arguments are evaluated left to right. The literal has no side effects and Refused performs the call before Contains compares anything. The server sees the same order of requests as before. In IapStaysUnpaid the transaction id still comes from the earlier Ok call on the line above, and the helper does not touch it.

I leave Loot alone. It already wraps the stage-score call, and its callback has a different shape because it keeps the reward before passing on. I also leave Stat, As and the single-use `Ok(() => ...Done)` calls alone, because each of them has its own callback signature and no common form. Putting the environment keys in Dispose into a shared list would not remove any repetition in the tests themselves. Other parts of the class probably set the Google keys, so that list is not this file's alone to reshape.

Nothing outside this file depends on the two helpers. They are new private members of the partial class, so I need to make sure no other part of ProfileTests already declares a member named Level or Refused. That still has to be checked when building. Elsewhere in the program, As("Alice") followed by Stat("coin") still returns 1000 in one test and 600 in another, because As and Stat do not change.

The checks that matter after this are the existing assertions, which keep every expected value. ExtraLevels still expects L1 with its map data and taken count 1, L2 with "\"plain\"" and taken count 0, no L0, and L1's remaining seconds between 7190 and 7200. With hours passed as 2, 1 and 0, the posted strings are unchanged, so the backend opens the same levels with the same lifetimes and the list comparison holds as before. CheckIn still requires the second check-in to fail with "already checked in today". IapStaysUnpaid still requires the verification to fail with a message containing "unpaid".

In the end the setup in ExtraLevels reads as three short calls, two of them with their own comment, and the two refusal checks each fit on one line. Every assertion keeps its strength and the server receives identical requests.

@@ -41,6 +41,16 @@
 		return r;
 	}
 
+	// Opens the level id with the given data for this test's game on the server, for the given hours.
+	void Level(string id, string data, int hours) => Post("admin/level", "game", game, "id", id, "data", data, "hours", hours.ToString());
+
+	// Runs a call the server must refuse, and hands back the error it gave for the caller to check.
+	string Refused(Action act)
+	{
+		Assert.True(Call(act));
+		return error;
+	}
+
 	[Fact]
 	public void ScoresAndStageScores()
 	{
@@ -70,11 +80,11 @@
 	public void ExtraLevels()
 	{
 		As("Alice");
-		Post("admin/level", "game", game, "id", "L1", "data", "{\"map\":[1,2]}", "hours", "2");
-		Post("admin/level", "game", game, "id", "L2", "data", "plain", "hours", "1");
-		// With zero hours this level closes at once, so it is missing from the list below;
-		// plain-text data comes back as a JSON string.
-		Post("admin/level", "game", game, "id", "L0", "data", "{}", "hours", "0");
+		Level("L1", "{\"map\":[1,2]}", 2);
+		// Plain-text data comes back as a JSON string.
+		Level("L2", "plain", 1);
+		// With zero hours this level closes at once, so it is missing from the list below.
+		Level("L0", "{}", 0);
 		Loot("L1", 10);
 		Ok(() => PlayerProfile.getExtraLevel(1, Done));
 		Assert.Equal(new[] { ("L1", "{\"map\":[1,2]}", 1), ("L2", "\"plain\"", 0) }, PlayerProfile.ExtraLevel.Select(l => (l.levelID, l.levelData, l.taken)));
@@ -93,8 +103,7 @@
 		var i = PlayerProfile.playerInfo;
 		Assert.Equal((1, 1, 1, false, 2), (i.checkinRow, i.checkinTotal, i.checkinReward, i.canCheckin, i.nextCheckin));
 		// A second check-in on the same day is refused.
-		Assert.True(Call(() => PlayerProfile.checkIn(Done)));
-		Assert.Equal("already checked in today", error);
+		Assert.Equal("already checked in today", Refused(() => PlayerProfile.checkIn(Done)));
 	}
 
 	[Fact]
@@ -102,8 +111,7 @@
 	{
 		As("Alice");
 		var tid = Ok(() => PlayerProfile.getTransactionID("gems100", Done));
-		Assert.True(Call(() => PlayerProfile.verifyTransaction(tid, "gems100", "receipt", "signature", Done)));
-		Assert.Contains("unpaid", error);
+		Assert.Contains("unpaid", Refused(() => PlayerProfile.verifyTransaction(tid, "gems100", "receipt", "signature", Done)));
 	}
 
 	[Fact]
